PhysicalMonitor documents the adapter LUID and target ordinal as stable, yet the only comparison it offers covers every field. A monitor that is dragged to a new position or switched to another refresh rate therefore looks like one monitor leaving and another arriving. Host code should be able to take two enumerations of the physical monitors and learn which arrived, which departed and which stayed but changed, and whether a change affects desktop coordinates. The session event sink should also be able to receive that result, without existing sinks having to change and without altering how monitors compare or print today.

PhysicalMonitor is a positional record with ten fields, and its equality is the compiler's: two values are equal only when all ten match. The parameter docs tell a different story about identity. They call AdapterLuid the owning adapter's stable identity and TargetId the stable per-adapter ordinal, while X, Y, size, refresh rate and the primary flag describe where the monitor sits and how it runs at the moment. Nothing in the type turns that distinction into something code can use, so anyone holding two enumerations has to rediscover it.

Take a monitor with LUID 0, target 2, named \\.\DISPLAY2, at X 1920 and Y 0, 1920 by 1080 at 60 Hz, neither primary nor rotated. The user drags it to the left of the primary, so X becomes -1920. Under the present equality the two values differ, and a plain set difference between the enumerations yields the old value as gone and the new value as added. That reads as an unplug followed by a plug, when the same target has only moved.

With the pair of stable fields as the matching key, the same input gives no arrivals, no departures and a single change that carries both the earlier and the later value. Its geometry flag is true, because X differs. If the monitor stays where it is and only goes from 60 to 144 Hz, it is still one change, but the geometry flag is false: a consumer that maps coordinates can ignore it, and one that paces frames can look at the two RefreshHz values.

I want the key to be a small type of its own rather than a loose tuple, because a long and a uint side by side say nothing about what they identify, and a readonly record struct gives value equality and hashing suitable for a dictionary. DeviceName stays out of it. It is a GDI name, and Windows can hand the same name to a different output after a topology change, so matching on it would pair up the wrong monitors. A device name that changes on an otherwise identical target shows up as a change with the geometry flag false.

Loosening equality on PhysicalMonitor itself so that it compares only the stable pair is the tempting shortcut, and I reject it. Code that compares monitors today gets an answer over every field, and silently dropping position from that answer would make a moved monitor look untouched. The key therefore sits beside the existing equality. I also expose it as a method, ToKey, in the manner of ToHostMonitor, and not as a property: a record prints its public properties, so a computed property would add text to the ToString output, and a method does not.

The comparison belongs next to the records it compares, as a static function on the result type. It indexes both enumerations by key, walks the later one to sort monitors into arrivals and changes, and walks the earlier one to find departures. Walking the input lists and not the dictionaries means that arrivals and changes come out in the later enumeration's order and departures in the earlier one's, so the result is deterministic and easy to assert on. The lists are handed out as read-only wrappers around freshly built lists, which nobody else holds.

Two monitors with the same key in one enumeration break what the docs promise about the target ordinal. I let that fail with the ArgumentException that ToDictionary throws, and I index both sides so that the failure is the same whichever enumeration is wrong. Quietly keeping the last one would hide a monitor. Empty enumerations need no special case: an empty earlier list makes everything an arrival, an empty later list makes everything a departure, and two empty lists give an empty result.

The primary role deserves a word in the docs. It is a flag on each monitor, so when it passes from one monitor to another, both values differ and both are reported. Someone who counts changes could be surprised by two entries for one user action, and on Windows the primary sits at the origin, so the coordinates usually shift as well. I note the paired change on the Primary parameter, where a reader will look for it.

ISessionEventSink needs a way to receive the result. OnStreamStalled and OnPointerShapeChanged already have empty default bodies, and I follow them, so every present implementation still compiles and ignores the new event. The argument carries the full before and after values in immutable records, which suits a sink that queues: by the time the event is handled, nothing has to be enumerated again. The doc asks for it to be raised only for a non-empty result, so a sink never has to filter out idle polls.

An empty default has a cost that I accept knowingly. LateBoundSessionEventSink in the runtime implements this interface method by method, and unless it forwards the new member, an event raised through it ends in the empty body. SessionOrchestrator likewise has to decide what a topology change means for a running session. Both are follow-up work, and so is whatever watches the physical monitors and raises the event. Until then the new member changes nothing at run time.

Tests should pin the moved monitor and the refresh-only case above, including the geometry flag in each, and a rotation-only change, which must count as geometry. I also want cases for identical enumerations in a different order giving an empty result, for two adapters that share a target ordinal staying separate, for the primary role passing between two monitors giving two entries, and for a duplicate key throwing from either side. One more check should hold ToString on PhysicalMonitor free of the key, since that is the reason ToKey is a method.

@@ -4,9 +4,16 @@
 namespace Galnevia.Host.Core;
 
 /// <summary>
+/// The part of a monitor that stays put while it is moved, resized or renamed: the owning adapter
+/// and its target ordinal. Two enumerations of the physical topology are matched on this.
+/// </summary>
+public readonly record struct PhysicalMonitorKey(long AdapterLuid, uint TargetId);
+
+/// <summary>
 /// The mutable identity of a monitor driven from its physical position. A monitor moving to
 /// different physical coordinates moves its serial-derived display id with it, rather than
-/// looking up an older mapping.
+/// looking up an older mapping. Equality covers every field, so a monitor that only moved is unequal
+/// to its earlier self; match enumerations on <see cref="ToKey"/> instead.
 /// </summary>
 /// <param name="AdapterLuid">The adapter's 64-bit LUID, the owning adapter's stable identity.</param>
 /// <param name="TargetId">The stable per-adapter target ordinal within a monitor topology.</param>
@@ -16,13 +23,18 @@
 /// <param name="Width">The monitor's compositor logical width; never the guest's HiDPI-aware replayed width.</param>
 /// <param name="Height">The monitor's compositor logical height.</param>
 /// <param name="RefreshHz">The monitor's refresh rate in whole hertz.</param>
-/// <param name="Primary">True for the primary monitor.</param>
+/// <param name="Primary">
+/// True for the primary monitor. When the role passes to another monitor, both of them change.
+/// </param>
 /// <param name="Rotated">True when the monitor is rotated.</param>
 public sealed record PhysicalMonitor(
     long AdapterLuid, uint TargetId, string DeviceName, int X, int Y, int Width, int Height, int RefreshHz, bool Primary, bool Rotated)
 {
     /// <summary>The protocol description announced at SESSION_READY.</summary>
     public HostMonitor ToHostMonitor() => new(Width, Height, RefreshHz, X, Y, Primary);
+
+    /// <summary>The stable identity; a method, so that the record's printed form stays as it is.</summary>
+    public PhysicalMonitorKey ToKey() => new(AdapterLuid, TargetId);
 }
 
 /// <summary>
@@ -31,6 +43,54 @@
 /// for a mode line.
 /// </summary>
 public sealed record PlacardContent(string ClientName, DateTimeOffset Since);
+
+/// <summary>One monitor present in both of two enumerations, with at least one field different.</summary>
+public sealed record PhysicalMonitorChange(PhysicalMonitor Before, PhysicalMonitor After)
+{
+    /// <summary>True when position, size or rotation differs, so desktop coordinates need remapping.</summary>
+    public bool GeometryChanged =>
+        Before.X != After.X || Before.Y != After.Y
+        || Before.Width != After.Width || Before.Height != After.Height
+        || Before.Rotated != After.Rotated;
+}
+
+/// <summary>
+/// What happened to the physical topology between two enumerations. Arrivals and changes keep the
+/// later enumeration's order, departures the earlier one's.
+/// </summary>
+public sealed record PhysicalMonitorDelta(
+    IReadOnlyList<PhysicalMonitor> Arrived,
+    IReadOnlyList<PhysicalMonitor> Departed,
+    IReadOnlyList<PhysicalMonitorChange> Changed)
+{
+    /// <summary>True when both enumerations describe the same topology.</summary>
+    public bool IsEmpty => Arrived.Count == 0 && Departed.Count == 0 && Changed.Count == 0;
+
+    /// <summary>Compares two enumerations, matching monitors on <see cref="PhysicalMonitorKey"/>.</summary>
+    /// <exception cref="ArgumentException">One enumeration holds the same key twice.</exception>
+    public static PhysicalMonitorDelta Between(
+        IReadOnlyList<PhysicalMonitor> before, IReadOnlyList<PhysicalMonitor> after)
+    {
+        var earlier = before.ToDictionary(monitor => monitor.ToKey());
+        var later = after.ToDictionary(monitor => monitor.ToKey());
+        var arrived = new List<PhysicalMonitor>();
+        var changed = new List<PhysicalMonitorChange>();
+        foreach (var monitor in after)
+        {
+            if (!earlier.TryGetValue(monitor.ToKey(), out var previous))
+            {
+                arrived.Add(monitor);
+            }
+            else if (previous != monitor)
+            {
+                changed.Add(new PhysicalMonitorChange(previous, monitor));
+            }
+        }
+
+        var departed = before.Where(monitor => !later.ContainsKey(monitor.ToKey())).ToList();
+        return new PhysicalMonitorDelta(arrived.AsReadOnly(), departed.AsReadOnly(), changed.AsReadOnly());
+    }
+}
 
 /// <summary>
 /// The host's callbacks into the state machine, which is the sole owner of that state. Every
@@ -101,4 +161,11 @@
 
     /// <summary>Absolute non-activating pointer shape mutation for the in-progress guest session.</summary>
     public void OnPointerShapeChanged(PointerShapeMessage shape) { }
+
+    /// <summary>
+    /// The physical topology changed between two enumerations. Raised only for a non-empty delta, which
+    /// carries the full before and after values, so a queued event needs no fresh enumeration.
+    /// </summary>
+    /// <param name="delta">The monitors that arrived, departed or changed.</param>
+    public void OnPhysicalMonitorsChanged(PhysicalMonitorDelta delta) { }
 }
